The button works out the width of its glyph-and-text block in two separate places: once when it fits its own width, and again while painting to centre the pair. Both places repeat the text measurement, the glyph measurement, the gap and the glyph font size. If one of them changes and the other does not, the painted block stops matching the fitted width, and text gets clipped or drifts off centre. There should be one source for these widths that both places use. Sizes and drawing must stay exactly as they are today.

The button has two jobs that depend on the same numbers. `FitWidth` sets `Width` from the text width, the glyph width, the gap between them and some padding. `OnPaint` lays the glyph and text side by side and centres them as one block. Each method does its own measuring. `FitWidth` calls `TextRenderer.MeasureText` with `MeasureFlags`, creates `Theme.At(11f)`, calls `GlyphWidth` and adds `Pixels(GlyphGap)` when the text is not empty. `OnPaint` repeats the text measurement, creates `Theme.At(11f)` again, calls `GlyphWidth` again and computes `Pixels(GlyphGap)` again.

The two copies agree today, but only because someone kept them in step. The literal `11f` appears twice. The rule that the gap only counts when there is text is written out in `FitWidth`, while `OnPaint` satisfies it only because its empty-text branch returns before measuring. If the glyph font size changes in one place, or a new measure flag is added to one call, the fitted width and the painted block separate. The symptom would be text clipped at the right edge or a block that is visibly off centre. The comment above `MeasureFlags` already says measuring and drawing must use the same flags so widths match. The code should enforce that with a single measuring routine instead of leaving it to the reader.

My plan is a private helper that takes the device context and an optional glyph font, and returns the glyph width, the gap and the text width as a named tuple. The text is always measured with `MeasureFlags`. With no glyph font, the glyph width and gap are 0. With a glyph font, the glyph width comes from the existing `GlyphWidth`, and the gap is `Pixels(GlyphGap)` only when `Text.Length` is non-zero. That rule moves out of `FitWidth` and into the helper, along with its comment. I also add a `GlyphFontSize` constant next to `GlyphGap`, so both places that create the glyph font ask for the same size by name.

I considered having the helper create the glyph font itself. I decided against it. `OnPaint` needs that font for drawing as well as measuring, including the glyph-only branch, which never measures anything. Creating it inside the helper would mean creating it twice during a paint, or returning a disposable from a measuring method. Passing the font in keeps ownership with the caller, which disposes it with `using var` as it does now. In `FitWidth` the font is created only when `Glyph` is not null, through a conditional expression. `using var` on a null value is allowed and simply disposes nothing, so the case without a glyph stays free of font allocation, as before.

I also considered returning one summed content width. `OnPaint` needs the three parts separately: it draws the glyph in a rectangle `glyphWidth` wide, places the text at `left + glyphWidth + gap`, and sizes the text rectangle from `textWidth`. So the helper returns all three, and each caller sums them where it needs the total. Both callers then use deconstruction into `glyphWidth`, `gap` and `textWidth`, which keeps the existing local names and leaves the later drawing calls untouched.

Behaviour has to stay the same, so I checked the branches. In `FitWidth`, when `Glyph` is null the old code left `glyphWidth` at 0 and added no gap. The new path passes a null font and gets (0, 0, textWidth), so the sum is the same. When `Glyph` is set, the old expression was `GlyphWidth(g, glyphFont) + (Text.Length == 0 ? 0 : Pixels(GlyphGap))`, and the helper returns exactly those two terms split apart. In `OnPaint`, the helper is reached only with a glyph and non-empty text, so the gap is `Pixels(GlyphGap)`, as the old line computed unconditionally. The text is still measured before the glyph, in the same order as before. The padding term `Pixels(Text.Length == 0 ? 12 : 30)` and `Math.Max(Height, ...)` stay unchanged.

As an example, take 144 DPI, text measuring 60 px and no glyph. Before and after, the width is max(36, 60 + 0 + 0 + 45) = 105, which matches the existing comment. Now add a glyph whose measured width is below the 16 DIP minimum, so `GlyphWidth` gives `Pixels(16)` = 24. The gap is 7 × 144 / 96 = 10 after integer division. The fitted width is 60 + 24 + 10 + 45 = 139 under both versions. Painting then gives left = max(0, (139 − 94) / 2) = 22 in both, with the text drawn from x = 56.

One edge case needs care. The helper takes the glyph font as its signal that a glyph exists, and it measures `Glyph` through `GlyphWidth`. Both callers only pass a font when `Glyph` is not null, so the two conditions stay together. I will state in the helper's summary that the glyph width is 0 without a glyph font. The callers in the rest of the program only construct buttons, set `Height`, `Margin`, `Enabled`, `Anchor` or `AutoSize`, and call `Bold`, so nothing outside this class depends on the internals being reshaped. No public member changes.

The comments need adjusting. The gap comment moves into the helper. The comment in `OnPaint` about laying the pair out by hand should now say it uses the same widths as the fit, because that guarantee is the point of the change. The padding comment in `FitWidth` and its 144 DPI example stay true, since the formula produces the same value.

A test should pin down the agreement. For buttons with and without a glyph, and with empty and non-empty text, the fitted `Width` should equal the same numbers as before at 96 DPI. For a glyph with text, the painted block width of glyph plus gap plus text plus padding should equal the fitted width, so the computed left offset is the padding split evenly. A glyph-only button should still fit at least its `Height`, and a button without a glyph should never get a gap added.

@@ -14,6 +14,9 @@
 
     // Space between the glyph and the text, in device-independent pixels.
     private const int GlyphGap = 7;
+
+    // Size of the glyph font, shared by measuring and drawing.
+    private const float GlyphFontSize = 11f;
 
     /// <summary>
     /// NoPrefix keeps an ampersand as literal text, and the same flags are used for measuring and
@@ -75,18 +78,13 @@
         // CreateGraphics forces handle creation, so calling this from the constructor already
         // needs a window handle.
         using var g = CreateGraphics();
-        var textWidth = TextRenderer.MeasureText(g, Text, Font, Size.Empty, MeasureFlags).Width;
-        var glyphWidth = 0;
-        if (Glyph is not null)
-        {
-            using var glyphFont = Theme.At(11f);
-            // The gap is only added when there is text beside the glyph.
-            glyphWidth = GlyphWidth(g, glyphFont) + (Text.Length == 0 ? 0 : Pixels(GlyphGap));
-        }
+        // No glyph font is created when there is no glyph.
+        using var glyphFont = Glyph is null ? null : Theme.At(GlyphFontSize);
+        var (glyphWidth, gap, textWidth) = MeasureContent(g, glyphFont);
 
         // Padding is 30 DIP with text and 12 DIP for a glyph alone. At 144 DPI, text 60 px and no
         // glyph give max(36, 60 + 45) = 105.
-        Width = Math.Max(Height, textWidth + glyphWidth + Pixels(Text.Length == 0 ? 12 : 30));
+        Width = Math.Max(Height, textWidth + glyphWidth + gap + Pixels(Text.Length == 0 ? 12 : 30));
     }
 
     /// <summary>
@@ -99,6 +97,23 @@
     ///     Width of the icon, at least 16 device-independent pixels.
     /// </summary>
     private int GlyphWidth(IDeviceContext g, Font glyphFont) => Math.Max(Pixels(16), TextRenderer.MeasureText(g, Glyph, glyphFont, Size.Empty, MeasureFlags).Width);
+
+    /// <summary>
+    ///     Widths of the glyph, the gap after it and the text, measured with the flags used for drawing so that fitting and
+    ///     painting agree. Without a glyph font the glyph width and the gap are 0.
+    /// </summary>
+    private (int Glyph, int Gap, int Text) MeasureContent(IDeviceContext g, Font? glyphFont)
+    {
+        var textWidth = TextRenderer.MeasureText(g, Text, Font, Size.Empty, MeasureFlags).Width;
+        if (glyphFont is null)
+        {
+            return (0, 0, textWidth);
+        }
+
+        // The gap is only added when there is text beside the glyph.
+        var gap = Text.Length == 0 ? 0 : Pixels(GlyphGap);
+        return (GlyphWidth(g, glyphFont), gap, textWidth);
+    }
 
     protected override void OnTextChanged(EventArgs e)
     {
@@ -236,17 +251,16 @@
         }
 
         // The icon and the text are drawn side by side, centred as a pair.
-        using var glyphFont = Theme.At(11f);
+        using var glyphFont = Theme.At(GlyphFontSize);
         if (Text.Length == 0)
         {
             TextRenderer.DrawText(g, Glyph, glyphFont, ClientRectangle, ink, textFlags | TextFormatFlags.HorizontalCenter);
             return;
         }
 
-        // The pair is laid out by hand from the measured widths.
-        var textWidth = TextRenderer.MeasureText(g, Text, Font, Size.Empty, MeasureFlags).Width;
-        var glyphWidth = GlyphWidth(g, glyphFont);
-        var gap = Pixels(GlyphGap);
+        // The pair is laid out by hand from the same widths FitWidth uses, so the drawn block
+        // matches the fitted width.
+        var (glyphWidth, gap, textWidth) = MeasureContent(g, glyphFont);
         // The glyph, gap and text are centred as one block. The value is clamped at 0 so an
         // overfull button starts at its left edge.
         var left = Math.Max(0, (Width - (glyphWidth + gap + textWidth)) / 2);
